A Power Query query whose references all resolve to nothing ends up in the graph with no incoming edge and is not listed as an endpoint either, so the trace stops there silently. Such a query should be reported as an endpoint, because users rely on endpoints to see where tracing stops.

DetectSources for a Query decides whether the query is an endpoint by asking only whether GetReferences returns anything. If it does, the loop runs AnalyzeReference on each reference and skips the ones that come back null. The endpoint branch is the else of that first check, so it never runs once there is at least one reference, even if every one of them is skipped. The query is then a leaf in fact, but nothing records it as one.

What matters is whether a reference leads to a source, and that is only known after AnalyzeReference returns. I therefore keep a flag that the loop sets when it finds a usable child, and decide on the endpoint after the loop. Resolving all references into a list first and testing that list would also work, but it would expand every child before the first edge of this query is added and so change the order in which edges are collected. Keeping resolution and AddEdge together in one pass avoids that. The separate Any check is no longer needed, since an empty sequence simply leaves the flag false.

A reference can also resolve back to the query itself. AddEdge probably drops an edge from an object to itself, since a graph of sources has no use for one, so such a child must not count as a source; I skip it explicitly with Equals. If a query has one reference that resolves to nothing, today it gets zero edges and no endpoint entry; afterwards it gets zero edges and is an endpoint. If it has two references and only the second resolves, both versions add one edge and no endpoint. For that edge the highlight is unchanged: a reference from start index 4 to stop index 9 still gives the pair 4 and 10.

Run is called from the inspector, which will now see additional queries among the endpoints in these cases; that is the intended difference. The comments that describe endpoints as queries without references have to say what the rule now is. A test should pin down four queries: one with no references, one whose only reference is unknown, one that refers only to itself, and one mixing an unknown reference with a resolvable one. The first three should be endpoints, the last should not.

@@ -36,8 +36,8 @@
     /// </summary>
     private HashSet<IExcelObject> _objects;
     /// <summary>
-    /// Leaves of the graph: constants, undetermined ranges, external items and queries without
-    /// references.
+    /// Leaves of the graph: constants, undetermined ranges, external items and queries for which no
+    /// source was found.
     /// </summary>
     private HashSet<IExcelObject> _endpoints;
     /// <summary>
@@ -333,8 +333,8 @@
     }
 
     /// <summary>
-    /// Expands a Power Query query through the references found by QueryGenerator. A query without
-    /// references is an endpoint.
+    /// Expands a Power Query query through the references found by QueryGenerator. A query is an
+    /// endpoint when none of its references leads to another object.
     /// </summary>
     private void DetectSources(Query excelQuery)
     {
@@ -345,22 +345,25 @@
 
         var references = new QueryGenerator(_workbook, _logger).GetReferences(excelQuery);
 
-        if (references.Any())
-        {
-            foreach (var reference in references)
-            {
-                var child = AnalyzeReference(reference);
-
-                // References that resolve to nothing are skipped. Adding one to the stop index
-                // makes the end exclusive, matching the [start, end) pairs used elsewhere.
-                if (child is not null)
-                    AddEdge(child, excelQuery, [reference.Context.Start.StartIndex, reference.Context.Stop.StopIndex + 1]);
-            }
-        }
-        else
-        {
+        var hasSource = false;
+
+        foreach (var reference in references)
+        {
+            var child = AnalyzeReference(reference);
+
+            // References that resolve to nothing, or back to this query, are not sources.
+            if (child is null || child.Equals(excelQuery))
+                continue;
+
+            hasSource = true;
+
+            // Adding one to the stop index makes the end exclusive, matching the [start, end)
+            // pairs used elsewhere.
+            AddEdge(child, excelQuery, [reference.Context.Start.StartIndex, reference.Context.Stop.StopIndex + 1]);
+        }
+
+        if (!hasSource)
             AddEndpoint(excelQuery);
-        }
 
         _currentPath.Pop();
     }
